In the pin command, the steps for saving a pin and reporting the outcome are written out twice, once for an input or parameter and once for an output. State them once, so the two cases cannot drift apart. Printed messages and behaviour must stay as they are.

Both branches of the pin command do the same work once they have their presenter. Each finds the point, sets IsPinned, calls UpdatePinStatus with the shared callback, waits on saved for up to AnswerMilliseconds, and prints one of two texts. Only the presenter, the lookup and the listing that follows really differ. The long conditional message stands in both branches word for word, so a change to the wording or the wait has to be made twice, and a missed one would make outputs and inputs answer differently.

I put the common steps into one local delegate, savePin, next to the callback it depends on. It takes the point and an action that hands the point to the right presenter. A local delegate suits this better than a separate method, because pin, saved and result are already locals here and a method would need all of them passed in. The two presenters have different interface types, so the call to UpdatePinStatus stays in each branch as a small lambda. I leave the reload and listing in the branches too, since they use different load and show methods.

The order matters. IsPinned must be set before the update, and result must be read only after the wait, because the callback is what fills it. The lookup still runs before savePin is entered, as it is an argument, so a failed lookup still ends the command before anything is marked or saved.

Take a parameter named Gain with pin true. If the callback delivers true, the present lines print "Gain pinned." and the new ones do too; if it delivers false, both print "The pin could not be saved." When args[3] is "off", the output branch runs in both versions, and with pin false a successful save prints the name followed by "unpinned.". A test should pin down the success and failure texts for both kinds of target. The shell setup and the tests enter through Add, which is untouched.

@@ -95,16 +95,21 @@
                 result = x;
                 saved.Set();
             };
+            // Marks the point, has its presenter save it, and reports the outcome once the callback
+            // has answered or the limit has passed.
+            Action<FCPointSummaryViewModel, Action<FCPointSummaryViewModel>> savePin = (point, update) =>
+            {
+                point.IsPinned = pin;
+                update(point);
+                saved.Wait(AnswerMilliseconds);
+                _output.WriteLine(result ? $"{point.DataPointName} {(pin ? "pinned" : "unpinned")}." : "The pin could not be saved.");
+            };
             // A fourth argument other than "off" names an input or parameter; otherwise the output
             // itself is pinned or unpinned.
             if (args.Length > 3 && args[3] != "off")
             {
                 var presenter = LoadInputs(controller, args);
-                var point = FindInput(presenter, args);
-                point.IsPinned = pin;
-                presenter.UpdatePinStatus(projectId, point, callback);
-                saved.Wait(AnswerMilliseconds);
-                _output.WriteLine(result ? $"{point.DataPointName} {(pin ? "pinned" : "unpinned")}." : "The pin could not be saved.");
+                savePin(FindInput(presenter, args), x => presenter.UpdatePinStatus(projectId, x, callback));
                 // The list is loaded again after the save, so the printed pin marks come from a
                 // new load.
                 ShowInputs(controller, LoadInputs(controller, args));
@@ -112,11 +117,7 @@
             else
             {
                 var presenter = LoadOutputs(controller, args);
-                var point = FindOutput(presenter, args);
-                point.IsPinned = pin;
-                presenter.UpdatePinStatus(projectId, point, callback);
-                saved.Wait(AnswerMilliseconds);
-                _output.WriteLine(result ? $"{point.DataPointName} {(pin ? "pinned" : "unpinned")}." : "The pin could not be saved.");
+                savePin(FindOutput(presenter, args), x => presenter.UpdatePinStatus(projectId, x, callback));
                 ShowOutputs(controller, LoadOutputs(controller, args));
             }
         }
